The startup tests judge every scenario by a single launch from a hand-seeded state. None of them shows that the state left by an install or reinstall launch leads to a regular launch next time, and after a launch they never look at the machine's install GUID. A protocol that repeats its first-launch work on each start, or damages the machine entry, could pass. Please cover consecutive launches after install, after one or more reinstalls, and after a deinstall followed by a new install, including that the user's own resource file survives regular launches. Every existing check must stay.

The tests that read a GUID back all have one shape: put GUIDs into one or both parts of the profile, construct MyStartupProtocol once, compare LaunchCase.Case with a number, and look at the GUID in the current-user part. That pins down how one starting state is classified. It does not pin down what the launch leaves behind for the next one, and that is half of a startup protocol's work, because it reads at each start what the previous start wrote.

The clearest gap is the local-machine part. The regular, reinstall and install tests check after the launch that m_currentUser has the entry and holds the right GUID, but they never read m_localMachine again. The decision presumably comes from comparing the two parts, so checking one side after the launch leaves the other free to go wrong unnoticed.

Take the reinstall case. The user part holds 0825b262-7df5-444a-af8e-ec8a47e90c5b and the machine part is overwritten with 2fe82474-31ce-4582-91f7-cde61eb12942. The present lines expect 2 and then the second GUID in the user part. Suppose a handler copies the GUID correctly but removes the machine entry on the way. Every present assertion in that test still holds, yet the profile now has only a user GUID, the very state for which the bad install test expects 31. With the new lines the same fault fails at once, because the machine part must hold the second GUID too, and a sequence test also expects 1 from the following launch.

The install case shows the same thing from the other end. With only the machine GUID set and the install resource written, the present test expects 3, the user GUID and a copied file, and stops there. The new sequence starts from that state and expects 3, then 1, then 1, with both parts still on the first GUID and the user's file still reading "resource content". A protocol that ran its install handler on every start would give 3 on the second launch and fail there.

Launching twice inside a test has one trap. The handlers add to LaunchCase.Case, so the value is a running total. If I simply construct the protocol a second time after an install launch, I read 3 plus 1, which is 4, and after a third launch 5. I could assert those sums, but they are hard to read and ambiguous: a total can be right while the individual launches are wrong. I prefer to reset the counter directly before each construction, so each number belongs to exactly one launch.

That reset, the construction and the comparison belong in one helper, LaunchExpecting. It takes the expected case and a short description of the launch, which goes into the assertion message. In a test that launches the protocol six times, a bare "expected 1" would not say which launch went wrong. The helper does the comparison itself instead of returning the total, so no test can launch and forget to look.

I route the existing deinstall, bad install and no-GUID tests through the same helper. Their expected values stay 31, 31 and 3. Nothing is loosened, since the comparison is the same one with a message attached, and outside the two ignored tests the file then has one way to express a checked launch instead of two.

For the GUIDs I want both parts checked together after regular, install and reinstall launches, because in all three the two parts must agree afterwards. The helper keeps the HasEntry check ahead of the comparison. GetInstallGuid falls back to the string of Guid.Empty when the entry is missing, so without HasEntry a lost entry would show up as a puzzling GUID mismatch and not as a missing value. The existing user-side checks are therefore kept whole, and the machine side gets the same treatment.

Reinstalls deserve more than one round. A single change from the first GUID to the second cannot tell a protocol that compares against the last stored value from one that, say, only recognises its first reinstall. So I walk through the second GUID, a third one, and back to the first, expecting 2 and then 1 each time. Returning to the first GUID matters: it has been seen before, but it still differs from what the user part holds at that moment, so it has to count as a reinstall. This needs one more constant beside Guid1 and Guid2.

There is also the path where the product is removed and installed again before the user starts it. The deinstall test removes the machine entry and launches straight away, expecting 31. If a new machine GUID arrives first, the launch should never notice the gap: the user's GUID is merely stale, so I expect 2 and then 1. This goes through RemoveEntry followed by SetValue on the same part, which the plain overwrite in the reinstall test does not exercise.

The resource file is the least certain point. The install test shows that it is copied to the user's path on the install launch. On a regular launch the user's copy should be left alone, since it is there to hold the user's own content. I write different text into it after the install launch, launch again expecting 1, and require the changed text. Checking only that the file still equals the install content would not do, because a fresh copy on each start would look identical. I have not confirmed the handler's behaviour here, so this is the test I would look at first if one fails; a failure would probably mean that user content is being overwritten.

I deliberately leave two things unasserted. What a reinstall launch does to an existing user resource file is not stated by any test I am touching, and either refreshing or keeping it could be intended. Likewise, what a second launch after a bad install should give is open: the 31 says how the first is classified, not what it repairs. Guessing a number there would turn an assumption into a specification, so those tests stay at one launch each.

I considered folding the sequences into the existing tests by appending further launches to them. That would save some seeding, but a failure in FirstLaunchAfterInstall would then no longer mean that the first launch is wrong. Keeping the single-launch tests focused and putting the sequences in a region of their own keeps the names honest. Writing and reading the resource files moves into two small helpers, because three tests now need it, and the expected text becomes a constant so that the seeded and expected content cannot drift apart.

Isolation between tests should not suffer. The sequences use only the profile section and the two resource paths, and CleanFiles deletes both of those files; the section is cleaned as before. The comment at the top of the file describes one construction per test and only the user's GUID, so it has to be reworded to cover repeated launches, both parts and the per-launch reset.

@@ -1,9 +1,11 @@
 /*
  * Drives MyStartupProtocol through each launch scenario. Each test seeds an install GUID in the
- * profile's local-machine part, its current-user part, or both, then constructs the protocol. It
- * then checks which handler added to LaunchCase.Case and which GUID the current-user part holds
- * afterwards. SetUp and TearDown reset the counter, remove the profile section and delete both
- * resource files, so every test begins with no stored GUIDs and no files.
+ * profile's local-machine part, its current-user part, or both, then launches by constructing the
+ * protocol, once or several times in a row. Each launch is checked for which handler added to
+ * LaunchCase.Case. Where the outcome is defined, the GUIDs that both parts hold afterwards and the
+ * user's resource file are checked too. The counter is reset before every launch. SetUp and
+ * TearDown remove the profile section and delete both resource files, so every test begins with
+ * no stored GUIDs and no files.
  */
 using System;
 using System.IO;
@@ -77,11 +79,8 @@
 			SetInstallGuid(m_currentUser, new Guid(Constants.Guid1));
 			File.Delete(Calbelia.Configuration.Constants.CURRENT_USER_RESOURCE_PATH);
 				
-			new MyStartupProtocol(m_profile);
-			
-			Assert.AreEqual(1, LaunchCase.Case);
-			Assert.IsTrue(m_currentUser.HasEntry(Constants.StartupProtocolTest.Entry.InstallGuid));
-			Assert.AreEqual(Constants.Guid1, GetInstallGuid(m_currentUser).ToString());
+			LaunchExpecting(1, "regular launch");
+			AssertBothInstallGuids(Constants.Guid1);
 		}
 		
 		[Test]
@@ -93,11 +92,8 @@
 			// expected to count as a reinstall (2), after which the user's GUID must be Guid2.
 			SetInstallGuid(m_localMachine, new Guid(Constants.Guid2));
 			
-			new MyStartupProtocol(m_profile);
-			
-			Assert.AreEqual(2, LaunchCase.Case);
-			Assert.IsTrue(m_currentUser.HasEntry(Constants.StartupProtocolTest.Entry.InstallGuid));
-			Assert.AreEqual(Constants.Guid2, GetInstallGuid(m_currentUser).ToString());
+			LaunchExpecting(2, "first launch after reinstall");
+			AssertBothInstallGuids(Constants.Guid2);
 		}
 		
 		[Test]
@@ -107,21 +103,11 @@
 			// copy must then match its content.
 			SetInstallGuid(m_localMachine, new Guid(Constants.Guid1));
 			
-			StreamWriter writer = File.CreateText(Calbelia.Configuration.Constants.INSTALL_RESOURCE_PATH);
-			writer.Write("resource content");
-			writer.Close();
-					
-			new MyStartupProtocol(m_profile);
-			
-			Assert.AreEqual(3, LaunchCase.Case);
-			Assert.IsTrue(m_currentUser.HasEntry(Constants.StartupProtocolTest.Entry.InstallGuid));
-			Assert.AreEqual(Constants.Guid1, GetInstallGuid(m_currentUser).ToString());
-			
-			Assert.IsTrue(File.Exists(Calbelia.Configuration.Constants.CURRENT_USER_RESOURCE_PATH));
-			StreamReader reader = File.OpenText(Calbelia.Configuration.Constants.CURRENT_USER_RESOURCE_PATH);
-			string content = reader.ReadToEnd();
-			reader.Close();
-			Assert.AreEqual("resource content", content);
+			WriteResource(Calbelia.Configuration.Constants.INSTALL_RESOURCE_PATH, Constants.ResourceContent);
+			
+			LaunchExpecting(3, "first launch after install");
+			AssertBothInstallGuids(Constants.Guid1);
+			AssertUserResource(Constants.ResourceContent);
 		}
 		
 		[Test]
@@ -135,17 +121,14 @@
 			m_localMachine.RemoveEntry(Constants.StartupProtocolTest.Entry.InstallGuid);
 			Assert.IsFalse(m_localMachine.HasEntry(Constants.StartupProtocolTest.Entry.InstallGuid));		
 			
-			new MyStartupProtocol(m_profile);
-			
-			Assert.AreEqual(31, LaunchCase.Case);
+			LaunchExpecting(31, "first launch after deinstall");
 		}
 		
 		[Test]
 		public void FirstLaunchAfterBadInstall() {	
 			SetInstallGuid(m_currentUser, new Guid(Constants.Guid1));
 			
-			new MyStartupProtocol(m_profile);
-			Assert.AreEqual(31, LaunchCase.Case);
+			LaunchExpecting(31, "first launch after bad install");
 		}
 		
 		[Ignore("Not testable automatically, set LIMITED_RIGHTS and in StartupProtocol and only run this test")]
@@ -169,8 +152,7 @@
 		/// </summary>
 		[Test]
 		public void NextLaunchesAfterBadInstall() {	
-			new MyStartupProtocol(m_profile);
-			Assert.AreEqual(3, LaunchCase.Case);
+			LaunchExpecting(3, "launch without any install GUID");
 		}
 		
 		[Test]
@@ -180,6 +162,71 @@
 		}
 		#endregion
 		
+		
+		#region Launch sequences
+		
+		[Test]
+		public void NextLaunchesAfterInstall() {
+			// The install launch must leave a state that every later launch sees as regular.
+			SetInstallGuid(m_localMachine, new Guid(Constants.Guid1));
+			WriteResource(Calbelia.Configuration.Constants.INSTALL_RESOURCE_PATH, Constants.ResourceContent);
+			
+			LaunchExpecting(3, "first launch after install");
+			LaunchExpecting(1, "second launch after install");
+			LaunchExpecting(1, "third launch after install");
+			
+			AssertBothInstallGuids(Constants.Guid1);
+			AssertUserResource(Constants.ResourceContent);
+		}
+		
+		[Test]
+		public void RegularLaunchKeepsUserResource() {
+			SetInstallGuid(m_localMachine, new Guid(Constants.Guid1));
+			WriteResource(Calbelia.Configuration.Constants.INSTALL_RESOURCE_PATH, Constants.ResourceContent);
+			LaunchExpecting(3, "first launch after install");
+			
+			// The text differs from the installed one, so a second copy would be noticed.
+			WriteResource(Calbelia.Configuration.Constants.CURRENT_USER_RESOURCE_PATH, Constants.ChangedContent);
+			
+			LaunchExpecting(1, "launch after the user changed the resource");
+			AssertUserResource(Constants.ChangedContent);
+		}
+		
+		[Test]
+		public void RepeatedReinstalls() {
+			SetInstallGuid(m_localMachine, new Guid(Constants.Guid1));
+			SetInstallGuid(m_currentUser, new Guid(Constants.Guid1));
+			
+			// Guid1 comes back at the end: it was used before, but it differs from the user's
+			// current GUID and so must count as a reinstall again.
+			string[] installs = new string[] { Constants.Guid2, Constants.Guid3, Constants.Guid1 };
+			foreach (string guid in installs) {
+				SetInstallGuid(m_localMachine, new Guid(guid));
+				
+				LaunchExpecting(2, "first launch after reinstall with " + guid);
+				AssertBothInstallGuids(guid);
+				
+				LaunchExpecting(1, "second launch after reinstall with " + guid);
+				AssertBothInstallGuids(guid);
+			}
+		}
+		
+		[Test]
+		public void ReinstallAfterDeinstallWithoutLaunch() {
+			SetInstallGuid(m_localMachine, new Guid(Constants.Guid1));
+			SetInstallGuid(m_currentUser, new Guid(Constants.Guid1));
+			
+			// Nothing is launched while the local-machine entry is missing, so only the stale
+			// user GUID is left to be noticed.
+			m_localMachine.RemoveEntry(Constants.StartupProtocolTest.Entry.InstallGuid);
+			SetInstallGuid(m_localMachine, new Guid(Constants.Guid2));
+			
+			LaunchExpecting(2, "first launch after deinstall and reinstall");
+			LaunchExpecting(1, "second launch after deinstall and reinstall");
+			AssertBothInstallGuids(Constants.Guid2);
+		}
+		
+		#endregion
 		
 		#region Helper methods
 
@@ -193,6 +240,40 @@
 		/// </summary>
 		private Guid GetInstallGuid(ISingleSectionProfile profile) {
 			return new Guid(profile.GetValue(Constants.StartupProtocolTest.Entry.InstallGuid, Guid.Empty.ToString()));
+		}
+		
+		/// <summary>
+		/// Constructs the protocol once and checks the total of that launch alone. The handlers add
+		/// to LaunchCase.Case, so it is reset first; otherwise launches in a row would sum up.
+		/// </summary>
+		private void LaunchExpecting(int expectedCase, string launch) {
+			LaunchCase.Case = 0;
+			new MyStartupProtocol(m_profile);
+			Assert.AreEqual(expectedCase, LaunchCase.Case, launch);
+		}
+		
+		private void AssertBothInstallGuids(string expectedGuid) {
+			AssertInstallGuid(m_localMachine, expectedGuid);
+			AssertInstallGuid(m_currentUser, expectedGuid);
+		}
+		
+		private void AssertInstallGuid(ISingleSectionProfile profile, string expectedGuid) {
+			Assert.IsTrue(profile.HasEntry(Constants.StartupProtocolTest.Entry.InstallGuid));
+			Assert.AreEqual(expectedGuid, GetInstallGuid(profile).ToString());
+		}
+		
+		private void WriteResource(string path, string content) {
+			StreamWriter writer = File.CreateText(path);
+			writer.Write(content);
+			writer.Close();
+		}
+		
+		private void AssertUserResource(string expectedContent) {
+			Assert.IsTrue(File.Exists(Calbelia.Configuration.Constants.CURRENT_USER_RESOURCE_PATH));
+			StreamReader reader = File.OpenText(Calbelia.Configuration.Constants.CURRENT_USER_RESOURCE_PATH);
+			string content = reader.ReadToEnd();
+			reader.Close();
+			Assert.AreEqual(expectedContent, content);
 		}
 		
 		protected void CleanFiles() {
@@ -219,6 +300,10 @@
 		private class Constants {
 			public const string Guid1 = "0825b262-7df5-444a-af8e-ec8a47e90c5b";
 			public const string Guid2 = "2fe82474-31ce-4582-91f7-cde61eb12942";
+			public const string Guid3 = "7b1c4e90-5d2f-4c3a-9e68-31f0a2d7c845";
+			
+			public const string ResourceContent = "resource content";
+			public const string ChangedContent = "content changed by the user";
 			
 			public class StartupProtocolTest {
 				public const string Section = "StartupProtocolTest";
